In the results box, a link to a generated file shows only the file's name, even when its display name also holds a folder. Two files of the same name from different folders look identical, and the only way to tell them apart is to click. Resting the mouse on a link should show that file's whole display name in a tooltip, for long enough to read a long path. No tooltip should appear on plain text, or on a link that already shows everything. It must not go stale when the text or files change. Links and clicks stay as they are.

The box builds its links from `GeneratedFile` objects. For each file, `LinkParts` passes `DisplayName` through `System.IO.Path.GetFileName` and looks for the result in the text, so the linked words are only ever the last part of the display name. That call only makes sense if a display name can carry a folder, and the box then drops the folder without telling the reader.

This matters most when names repeat. The uplink reports form fills its box by flattening several groups of files into one array, and files in different groups probably share names at times. With display names `A\unit1.csv` and `B\unit1.csv`, and a text that mentions `unit1.csv` twice, both links read `unit1.csv`. Today nothing on screen says which is which. With the change, resting on the first link shows `A\unit1.csv` and resting on the second shows `B\unit1.csv`.

One alternative is to write the whole display name into the text. The text comes from the callers, though, and the search in `LinkParts` depends on it containing the short name, so that would spread the work over every form and make the results noisier. A tooltip keeps the text as it is and offers the detail only when someone wants it. It also belongs in this control, because only the control knows which link stands for which file.

The data is already at hand. `OnLinkClicked` casts `e.Link.LinkData` to `GeneratedFile`, so each link carries its file. `LinkLabel` gives derived classes `PointInLink`, which returns the link under a point or null. On each mouse move I can ask for that link, take its file and set the tip accordingly. I use `as` with a null-conditional here, so a point on plain text, or a link without a file, simply means no file. The cast in the click handler stays as it is.

The tip should appear only when it adds something. For a display name of plain `unit1.csv` the link already shows all of it, and a popup repeating the same words would be clutter. So the tip text is empty when the display name equals the name used for the link, and also when there is no file; an empty string given to `SetToolTip` means no tip. That comparison must use exactly the name that `LinkParts` searches for, so I move the `GetFileName` call into one small helper that both use. `LinkParts` gets the same string as before, which matters because the reports list view calls it too.

Mouse moves arrive constantly, and setting the tip again on every one would be wasteful and could disturb a tip already on screen. I therefore remember the file under the mouse and touch the tooltip only when it changes. Moving within one link does nothing, moving onto plain text clears the tip, and moving on to another file's link sets the new one. Leaving the control clears it as well, so coming back starts fresh.

The stale case is the one that is easy to miss. `SetLinks` starts by clearing all links, and a new result can arrive while the mouse rests on the box without moving. If the remembered file survived that, the tip would go on naming a file that may no longer be in the text. Clearing the hovered file right beside `Links.Clear()` covers this, and the next mouse move picks up whatever link is there now. It is also harmless when nothing is hovered, because the setter then sees no change and leaves the tooltip alone.

`ToolTip` is a component with its own native window, so the box has to dispose of it. I override `Dispose(bool)`, release the tooltip when `disposing` is true and then call the base. I create the tooltip in a field initializer rather than in the constructor body, because field initializers run before the base constructor and nothing the base does can then meet a null field. The default display time is about five seconds, which is short for a long path, so the constructor raises `AutoPopDelay` to 15000 milliseconds.

The overrides of mouse move and mouse leave call the base first, since `LinkLabel` relies on them for its hand cursor and hover state. Nothing changes in `GeneratedFileClicked` or its arguments, and callers have nothing to set. One thing still has to be checked: if a form already assigns a tooltip of its own to one of these boxes, two tips could show at once. I think that is unlikely, but it is worth a look.

The tip text is a static internal function, like `LinkParts`, so a test can reach it without a window. It should pin down that `A\unit1.csv` gives `A\unit1.csv`, that `unit1.csv` gives an empty string and that null gives an empty string. `LinkParts` should still return the link text `unit1.csv` for the first of these. The hover behaviour is best tried by hand: move between two links of the same name, move off onto plain text, and replace the text while the mouse rests on a link.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A read-only box of result text in which the names of the generated files are links.
-    /// Clicking one raises GeneratedFileClicked.
+    /// Clicking one raises GeneratedFileClicked; resting the mouse on one shows the file's whole
+    /// display name, when that holds more than the link does.
     /// </summary>
     public class GeneratedReportsTextBox : LinkLabel
     {
+        private readonly ToolTip nameTip = new ToolTip();
         private GeneratedFile[] generatedFiles = new GeneratedFile[0];
+        private GeneratedFile hoveredFile;
 
         public event GeneratedFileClickedHandler GeneratedFileClicked;
 
@@ -21,6 +24,8 @@
             BorderStyle = BorderStyle.Fixed3D;
             BackColor = SystemColors.Window;
             Padding = new Padding(2);
+            // A long path can take more than the usual five seconds to read.
+            nameTip.AutoPopDelay = 15000;
         }
 
         public override string Text
@@ -58,7 +63,7 @@
             int position = 0;
             foreach (GeneratedFile file in files ?? new GeneratedFile[0])
             {
-                string name = System.IO.Path.GetFileName(file.DisplayName);
+                string name = LinkName(file);
                 int start = name.Length == 0 ? -1 : text.IndexOf(name, position, StringComparison.Ordinal);
                 if (start >= 0)
                 {
@@ -71,14 +76,62 @@
             return parts;
         }
 
+        /// <summary>
+        /// What the tip on a file's link says: the whole display name, or nothing when the link
+        /// already shows all of it or there is no file.
+        /// </summary>
+        internal static string TipText(GeneratedFile file)
+        {
+            return file == null || file.DisplayName == LinkName(file) ? "" : file.DisplayName;
+        }
+
+        /// <summary>
+        /// The name by which the text refers to a file.
+        /// </summary>
+        private static string LinkName(GeneratedFile file)
+        {
+            return System.IO.Path.GetFileName(file.DisplayName);
+        }
+
         protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
             base.OnLinkClicked(e);
             GeneratedFileClicked?.Invoke(this, new GeneratedFileClickedEventArgs((GeneratedFile)e.Link.LinkData));
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredFile(PointInLink(e.X, e.Y)?.LinkData as GeneratedFile);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredFile(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                nameTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetHoveredFile(GeneratedFile file)
+        {
+            if (file != hoveredFile)
+            {
+                hoveredFile = file;
+                nameTip.SetToolTip(this, TipText(file));
+            }
+        }
+
         private void SetLinks()
         {
+            SetHoveredFile(null);
             Links.Clear();
             int start = 0;
             foreach (KeyValuePair<string, GeneratedFile> part in LinkParts(base.Text, generatedFiles))
